An operation can take its access token, client credentials and callback URL from the connection when its own input leaves them out, but the three OAuth endpoint URLs get no such treatment. Anyone connecting to a service with custom endpoints has to repeat the authorization, access token and request token URLs on every call. Let the connection supply these too, while explicit operation input still wins.

When a connection item exists, six attributes are filled from it: OAuthAccessToken, OAuthRefreshToken, OAuthAccessTokenSecret, OAuthClientId, OAuthClientSecret and CallbackUrl. Each is copied only when Ve is true for the value on authItem and false for the value on the connection. No such copy exists for OAuthAuthorizationUrl, OAuthAccessTokenUrl or OAuthRequestTokenUrl. The connection can therefore provide the credentials for a service but not the endpoints where those credentials are meant to be used.

The three URLs should follow exactly the same rule as the other six. Copying them unconditionally, as is done for connectionobject, would be shorter, but it would overwrite a URL that the operation passes on purpose. The existing condition is also written out in full six times, with the attribute name appearing four times in each block. Three more blocks would make a mistyped name easy to miss, so I move the rule into one private method, FillFromConnection, which takes the attribute name, and call it for all nine attributes. For the existing six, the condition, the copied value and the order stay as they are.

Take an operation where Ve is true for the OAuthAccessTokenUrl on authItem, and a connection that holds "/custom/token", for which Ve is false. Today none of the conditional copies touches that attribute, so the connection's value is ignored. With the new call, authItem receives "/custom/token". If the operation itself passes "/my/token" and Ve is false for that value, the condition fails and "/my/token" stays, whatever the connection holds. If Ve is true for both values, nothing is written.

Each URL is decided on its own, so an operation that passes only the authorization URL can now get the other two from the connection. That matches how OAuthClientId and OAuthClientSecret are already treated separately. GetAccessTokenOperation calls CopyConnectionAttributes and then MapOAuthAttributes on the same item, so the filled URLs are in place before the lowercase keys are set. Ku still runs after all the conditional copies and receives the same two items. Whether Ku does anything with these URLs itself still has to be checked. It also has to be checked whether the operation gives authItem default URLs before the copy, because such defaults would count as operation input and keep the connection's values out.

A test should cover each of the three URLs in three situations: supplied only by the connection, supplied by both with the operation's value kept, and supplied by neither with authItem left untouched. It should also run the original six attributes through the same situations, because they now share the method. Finally, it should confirm that connectionobject is still replaced even when authItem already holds a value.

@@ -21,33 +21,32 @@
 				// authItem.
 				authItem.SetAttr("connectionobject", item.GetAttr("connectionobject"));
 
-				// Each of these six attributes takes the connection's value only when Ve is true
+				// Each of these nine attributes takes the connection's value only when Ve is true
 				// for authItem's own value and false for the connection's, so an operation input
 				// for which Ve is false is kept.
-				if (FormatterHelpers.Ve(authItem.GetAttr("OAuthAccessToken")) && !FormatterHelpers.Ve(item.GetAttr("OAuthAccessToken"))) {
-					authItem.SetAttr("OAuthAccessToken", item.GetAttr("OAuthAccessToken"));
-				}
-				if (FormatterHelpers.Ve(authItem.GetAttr("OAuthRefreshToken")) && !FormatterHelpers.Ve(item.GetAttr("OAuthRefreshToken"))) {
-					authItem.SetAttr("OAuthRefreshToken", item.GetAttr("OAuthRefreshToken"));
-				}
-				if (FormatterHelpers.Ve(authItem.GetAttr("OAuthAccessTokenSecret")) && !FormatterHelpers.Ve(item.GetAttr("OAuthAccessTokenSecret"))) {
-					authItem.SetAttr("OAuthAccessTokenSecret", item.GetAttr("OAuthAccessTokenSecret"));
-				}
-				if (FormatterHelpers.Ve(authItem.GetAttr("OAuthClientId")) && !FormatterHelpers.Ve(item.GetAttr("OAuthClientId"))) {
-					authItem.SetAttr("OAuthClientId", item.GetAttr("OAuthClientId"));
-				}
-				if (FormatterHelpers.Ve(authItem.GetAttr("OAuthClientSecret")) && !FormatterHelpers.Ve(item.GetAttr("OAuthClientSecret"))) {
-					authItem.SetAttr("OAuthClientSecret", item.GetAttr("OAuthClientSecret"));
-				}
-      
-				if (FormatterHelpers.Ve(authItem.GetAttr("CallbackUrl")) && !FormatterHelpers.Ve(item.GetAttr("CallbackUrl"))) {
-					authItem.SetAttr("CallbackUrl", item.GetAttr("CallbackUrl"));
-				}
-				// Ku runs last, after the six conditional copies.
+				FillFromConnection(authItem, item, "OAuthAccessToken");
+				FillFromConnection(authItem, item, "OAuthRefreshToken");
+				FillFromConnection(authItem, item, "OAuthAccessTokenSecret");
+				FillFromConnection(authItem, item, "OAuthClientId");
+				FillFromConnection(authItem, item, "OAuthClientSecret");
+				FillFromConnection(authItem, item, "CallbackUrl");
+				FillFromConnection(authItem, item, "OAuthAuthorizationUrl");
+				FillFromConnection(authItem, item, "OAuthAccessTokenUrl");
+				FillFromConnection(authItem, item, "OAuthRequestTokenUrl");
+				// Ku runs last, after the nine conditional copies.
 				FormatterHelpers.Ku(authItem, item);
 			}
 		}
     
+		/// <summary>
+		/// Copies one attribute from the connection item if authItem has no value of its own for it.
+		/// </summary>
+		private static void FillFromConnection(RSBItem authItem, RSBItem connection, string name) {
+			if (FormatterHelpers.Ve(authItem.GetAttr(name)) && !FormatterHelpers.Ve(connection.GetAttr(name))) {
+				authItem.SetAttr(name, connection.GetAttr(name));
+			}
+		}
+
     /// <summary>
     /// Every lowercase key is set unconditionally, so any earlier value under it is replaced by
     /// what GetAttr returns for the source name.
